When an fln description does not load cleanly, the line data set gives almost nothing to work with. A missing resource silently yields an empty set with speaker count 0. Speakers are dropped without a word, whether they lack an index, sit outside an array element, or come before the array's size and SPL are known. The final failure is only "Wrong speaker count", with no device class and no numbers. Make the import explain itself: report each skipped or dropped speaker and where it is, and give the mismatch error enough detail to find the cause. Valid files must load exactly as before.

The device-class constructor hands the stream from FlnXmlResources straight to loadXml. loadXml returns at once when the stream is null, so every field keeps its default. Callers such as the simulation only notice later, when they test for SpeakerCount == 0. Nothing records that the resource was missing or for which class. The class number is not even available inside loadXml, because only the stream is passed in.

Inside the reader loop, a "speaker" element is handed to xmlReadSpeaker only while arrayFound is true. Otherwise it is ignored silently. xmlReadSpeaker itself adds a speaker only when index > 0, speakerSize > 0 and spl > 0. A missing index attribute, or an array element whose spk_size or spl comes too late or is absent, therefore drops the speaker without any trace. All these paths end in the same place: after the document, array.Count differs from speakerCount and the code throws new Exception("Wrong speaker count"). Someone who maintains fln files then has to reread the XML by hand to work out which of four causes applies.

I want the device class passed into loadXml as a second argument. loadXml is private and called from one place, so changing its signature is safe. The public constructors stay unchanged, and FocusLinePanel and the tests keep calling new LineDataSet(deviceClass) as before. On a null stream I trace a warning naming the class and then return as today. The comment on the constructor says this path must not throw, and it still does not.

For the speaker paths I keep two local counters in loadXml, one for speakers rejected inside an array and one for speakers found outside any array. The count of rejected speakers comes from checking whether array.Count grew across the call to xmlReadSpeaker. That keeps the helper's signature and its condition exactly as they are. Outside-array speakers get a trace warning with reader.LineNumber, which XmlTextReader exposes directly. xmlReadSpeaker traces its own rejection, again with the line number, and also logs the index, spk_size and spl it saw. The log then shows why a speaker was dropped, for example an index of 0 or a spk_size of 0 because the array element had not supplied one yet. A repeated index still throws from Dictionary.Add as the comment says. I only trace an error just before that Add, so the line number appears next to the otherwise bare ArgumentException. The exception type and its source stay the same.

The final mismatch still throws a plain Exception, and the message still begins with "Wrong speaker count". Anyone matching on that prefix keeps working. After the prefix come the class in the same 0x form the tests use, the declared count, the accepted count, and both counters. For a file declaring speakercount 8 where one speaker lacks an index, the error today is just "Wrong speaker count". It becomes "Wrong speaker count for device class 0x0100: declared 8, accepted 7, dropped 1, outside array 0", and a warning names the line of the bad speaker. If the array element lacks spl, all eight speakers are dropped. The message then reads declared 8, accepted 0, dropped 8, and eight warnings each show spl 0.

I use System.Diagnostics.Trace written out in full rather than adding a using line. The file already names System.Globalization.NumberFormatInfo in full, and Trace needs no dependency beyond the standard library. Listeners can be attached by the application or a test, and nothing is printed when none are present. Floats in the trace text use the invariant culture, which is acceptable for human-read diagnostics and does not touch parsing.

Edge cases: a valid file raises no warnings and produces the same fields and dictionary as before. The only extra work is one count comparison and one ContainsKey lookup per speaker. A speaker outside an array only affects the mismatch check through the declared count, which is the same as today. The counter just explains it. The test and stack constructors never call loadXml, so they are untouched.

A test should load a malformed fln stream, for instance with a speaker missing its index. It should then assert that the thrown message still starts with "Wrong speaker count" and contains the declared and accepted numbers. A second check should confirm that a valid class such as 0x0100 still reports DefaultSimFreq 900 and throws nothing.

@@ -44,7 +44,7 @@
         {
             // A null stream leaves every field at its default, including speakerCount 0, without
             // throwing.
-            loadXml(FlnXmlResources.GetFlnStream(deviceClass));
+            loadXml(FlnXmlResources.GetFlnStream(deviceClass), deviceClass);
         }
 
         // construct a test array
@@ -165,10 +165,15 @@
 
 
         // XML Import of Speaker/Array files
-        private void loadXml(Stream stream)
+        private void loadXml(Stream stream, int deviceClass)
         {
             if (stream == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineDataSet: no fln stream for device class 0x{0:X4}, using defaults (speakercount 0)",
+                    deviceClass);
                 return;
+            }
 
             XmlTextReader reader = new XmlTextReader(stream);
             // With no resolver, references to external resources in the document are not fetched.
@@ -182,6 +187,10 @@
             // True only between the array start and end tags; speaker elements outside an array
             // are skipped.
             bool arrayFound = false;
+            // Counts for the mismatch message: speakers rejected by xmlReadSpeaker and speaker
+            // elements found outside an array.
+            int droppedSpeakers = 0;
+            int skippedSpeakers = 0;
 
             while (reader.Read())
             {
@@ -204,7 +213,19 @@
 
                         case "speaker":  // read speaker only in Array
                             if (arrayFound)
+                            {
+                                int countBefore = array.Count;
                                 xmlReadSpeaker(reader, nfi);
+                                if (array.Count == countBefore)
+                                    droppedSpeakers++;
+                            }
+                            else
+                            {
+                                skippedSpeakers++;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "LineDataSet: speaker element at line {0} lies outside an array and is ignored",
+                                    reader.LineNumber);
+                            }
                             break;
                     }
                 }
@@ -221,9 +242,11 @@
             stream.Close();
 
             // Checked once after the whole document. e.g. speakercount 8 with only 7 accepted
-            // speakers throws.
+            // speakers throws; the message names the class and the counts behind the mismatch.
             if (array.Count != speakerCount)
-                throw new Exception("Wrong speaker count");
+                throw new Exception(string.Format(
+                    "Wrong speaker count for device class 0x{0:X4}: declared {1}, accepted {2}, dropped {3}, outside array {4}",
+                    deviceClass, speakerCount, array.Count, droppedSpeakers, skippedSpeakers));
         }
 
         private void xmlReadLineDataSet(XmlTextReader xml)
@@ -316,10 +339,21 @@
             }
 
             // Speakers are kept only if spk_size and spl were already read from the array element.
-            // Otherwise they are dropped and the count check later throws. A repeated index throws
-            // from Dictionary.Add.
+            // Otherwise they are dropped with a traced warning and the count check later throws.
+            // A repeated index is traced and then throws from Dictionary.Add.
             if (index > 0 && speakerSize > 0 && spl > 0)
+            {
+                if (array.ContainsKey(index))
+                    System.Diagnostics.Trace.TraceError(
+                        "LineDataSet: speaker index {0} at line {1} is repeated", index, xml.LineNumber);
                 array.Add(index, new Speaker(index, pos, speakerSize, spl));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineDataSet: speaker at line {0} dropped (index {1}, spk_size {2}, spl {3})",
+                    xml.LineNumber, index, speakerSize, spl);
+            }
         }
     }
 }
